The game-over walkthrough checks totals, count-up labels and score submission only on the first game over. After "Run again" it checks only the high-score banner, so a second run could skip saving its coins, fail to submit its score, show stale labels or overwrite the max score, and the test would still pass. Home is only checked for zeroed counters. The leaderboard is clicked once. The ad panel's built-in promos are cycled once, so a rotation that stops after the last promo would go unnoticed.

The test should pin all of these down.

The first fact follows a single run through the game-over screen. It seeds 10 coins and 3 stars, crashes, checks the final-score formula, and checks several things after the screen comes up: the saved totals, the "New High Score" banner, the three count-up labels and the single submitted score. It then clicks Leaderboard, Share and Run again. After the second crash the only check is that the banner reads " HighScore : " plus the first score. The second game over is where accumulation matters, and it is barely examined.

That is a real hole. The first run only proves that totals are written once, starting from seeded values. It does not prove that a later run adds to what the earlier run saved. A controller that reset Coins_Total from the seed on each game over, or submitted the score only once per session, would pass today. The same goes for a controller that left the previous run's numbers in LabelLocalCoins and LabelLocalScore.

I capture the second run's numbers right after its crash, the same way the first run does: coins2 from game.Coins_Local and score2 from game.FloatToIntFinalScore(). I then repeat the formula check, so score2 equals game.Score_Local plus 24 per coin. The earlier "Assert.Equal(0, game.Coins_Local)" shows the count starts from zero on the new run, so coins2 is only what this run collected. I do not assert coins2 > 0. The second run gets only the 0.5 second wait after Run again, and demanding a coin there would be a new timing assumption rather than a sharper check.

After "wait 3" the test asserts the screen is visible again, as it does for the first run. It then checks the saved triple. Coins become 10 + coins + coins2, and stars stay 3 because nothing in either run changes them. The max score becomes Mathf.Max(score, score2). I use Mathf.Max rather than asserting score directly. The banner assertion just below already expects the second run not to beat the first, so in practice this equals score. Writing it as a max keeps the totals check true to the saving rule and separate from the banner's assumption. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Score submission is tightened the same way. GamesService.SubmittedScores must now equal { score, score2 } exactly. A second game over that submits nothing fails, and so does one that submits the first score again.

The count-up labels need the same extra second the first run gets. In the first run the labels are read after "wait 3" and then "wait 1", and the comment says the count-up checks follow one second after the totals are saved. I add a "wait 1" after the second banner check and then compare the three labels through the local Shown function. The total shows 10 + coins + coins2, the local coins label shows coins2, and the local score label shows score2. For example, with 5 coins and a score of 220 on the first run, and 2 coins with Score_Local 40 on the second, score2 is 88. The labels must then read "17", "2" and "88", while the max score stays 220. Today the test would accept any text there.

The banner check stays where it is, before the extra wait, so its timing is unchanged. This matters because the banner is set when the screen appears, as the existing second-game-over check shows, and moving it would alter a check that already passes.

After Home, the test asserts only that over.Coins_Total and over.Score_Local are zero. I add that the game-over screen is no longer visible. I also check that going home leaves the saved totals exactly as the second game over left them: coins, stars and max score unchanged. Home should clear the per-run counters, not the saved ones. A reset that wiped both would otherwise look fine.

The leaderboard button is clicked once and LeaderboardShown checked against 1. That cannot tell a click handler that works every time from one that opens the board only once. A second click must bring the count to 2. It costs one line and pins the button as repeatable, which players rely on after every run.

In the ad-panel fact, the built-in promos are picked three times: 2, 1, 3. The summary says they come "in turn", but nothing shows what happens after the third. If the index ran past the end, the fourth pick would activate no button, or the same one again. Pick() uses Single, so it throws unless exactly one button is active, which would catch a dead panel. The ordered sequence would catch a stuck rotation. I extend the sequence to six picks, expecting 2, 1, 3, 2, 1, 3. This needs no new state because Pick already hides and re-shows the screen. It also happens before "video on", so the later video and feed steps start from the same conditions as before: no feed promotion, keys at the starting count. The order of the later assertions is untouched.

I update the header comment to describe the second run's totals, labels and submissions, the check after Home and the rotation wrap. I also rewrite the comment above the built-in picks to say the order repeats. Every existing check stays as strict as before. Nothing is dropped or loosened; the first run's assertions are untouched and the second game over gains its own.

@@ -1,9 +1,12 @@
 /*
  * Takes a run through game over and the screen's buttons in order, since each step depends on the
  * state the last one left. The run starts with 10 coins and 3 stars saved, and the later checks
- * cover totals, labels, score submission, leaderboard, share, run again and home. A second test
- * cycles the ad panel by hiding and showing the screen. Each cycle confirms that exactly one ad
- * button is active and identifies which.
+ * cover totals, labels, score submission, leaderboard, share, run again and home. The second run
+ * after Run again is checked the same way: its coins add to the saved totals, its score is
+ * submitted as well, its labels show its own numbers, and Home leaves the saved totals alone.
+ * A second test cycles the ad panel by hiding and showing the screen. Each cycle confirms that
+ * exactly one ad button is active and identifies which, and the built-in promos are cycled twice
+ * so that the rotation is seen to start over after the last one.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +48,9 @@
             Assert.Equal(new[] { score }, GamesService.SubmittedScores);
             Do("click GameOver_Controller OnClick_Leaderboard");
             Assert.Equal(1, GamesService.LeaderboardShown);
+            // The button works on every click, not only the first.
+            Do("click GameOver_Controller OnClick_Leaderboard");
+            Assert.Equal(2, GamesService.LeaderboardShown);
 
             Do("click GameOver_Controller OnClick_ShareScore");
             Do("wait 0.2");
@@ -60,12 +66,28 @@
             // Run again starts a fresh run, with the run's coin count back at 0.
             Assert.Equal(0, game.Coins_Local);
             SecondChanceTests.Crash();
+            // The second run's final score follows the same rule as the first.
+            int coins2 = game.Coins_Local, score2 = game.FloatToIntFinalScore();
+            Assert.Equal(game.Score_Local + coins2 * 24, score2);
             Do("wait 3");
+            Assert.True(over.isGameOverVisible);
+            // The second run's coins add to what the first run saved, stars stay at 3, and the
+            // max score is the better of the two runs.
+            Assert.Equal((10 + coins + coins2, 3, Mathf.Max(score, score2)), (game.GetTotalCoins(), game.GetTotalStars(), game.GetMaxScore()));
+            // Each game over submits its own score, in order.
+            Assert.Equal(new[] { score, score2 }, GamesService.SubmittedScores);
             // On the second game over, the banner shows the high score saved from the first run
             // instead of "New High Score".
             Assert.Equal(" HighScore : " + score + " ", over.NewHighScore.GetComponent<dfLabel>().Text);
+            // One second later the count-up labels show the second run's numbers on top of the
+            // totals saved so far.
+            Do("wait 1");
+            Assert.Equal(((10 + coins + coins2).ToString(), coins2.ToString(), score2.ToString()), (Shown(over.LabelTotalCoins), Shown(over.LabelLocalCoins), Shown(over.LabelLocalScore)));
             Do("click GameOver_Controller OnClick_GoHome");
             Assert.Equal((0, 0), (over.Coins_Total, over.Score_Local));
+            // Home closes the screen and clears only the run's counters; the saved totals stay.
+            Assert.False(over.isGameOverVisible);
+            Assert.Equal((10 + coins + coins2, 3, Mathf.Max(score, score2)), (game.GetTotalCoins(), game.GetTotalStars(), game.GetMaxScore()));
             AssertNoExceptions();
         }
 
@@ -84,8 +106,11 @@
                 over.ShowHide_GameOverMenu(true);
                 return new[] { ads.PromoButton_1, ads.PromoButton_2, ads.GrandpaButton_3, ads.VideoAd_ForHealthKitButton, ads.VideoAd_ForCoinsButton }.Single(b => b.activeSelf).name;
             }
-            // With no video or feed promotion, the built-in promos come in the order 2, 1, 3.
-            Assert.Equal(new[] { "Btn_Promo_2", "Btn_Promo_1", "Btn_Promo_3" }, new[] { Pick(), Pick(), Pick() });
+            // With no video or feed promotion, the built-in promos come in the order 2, 1, 3, and
+            // after the third the rotation starts over with 2.
+            Assert.Equal(
+                new[] { "Btn_Promo_2", "Btn_Promo_1", "Btn_Promo_3", "Btn_Promo_2", "Btn_Promo_1", "Btn_Promo_3" },
+                new[] { Pick(), Pick(), Pick(), Pick(), Pick(), Pick() });
             Do("video on");
             Assert.Equal("Btn_Video_HealthKit", Pick());
             // With a video ready, the health-kit video is offered at the starting key count;
